A typo or a forgotten argument on standard input ends the whole example with an unhandled exception. "wait x" cannot be parsed as seconds, "CarChange" with no vehicle name runs out of words, and "SomeIntMethod abc" cannot be converted to the parameter's type. All three crash the host, and the scene state is lost. Unknown commands and missing drop points are already reported and skipped. Badly formed arguments should behave the same way: print a short line saying what is wrong, leave time and the game untouched, and go on reading commands.

Main reads one command a line and sends it to one of four branches. Two kinds of input are already handled gently. A line whose first word names no public GamePlay method prints "unknown command: " and continues. A "drop" naming no active drop point prints "no active drop point " and continues. Both skip the quit, scene and status steps. The argument handling has no such care. The "wait" branch calls float.Parse on the second word. The method branch builds its argument array by indexing words[i + 1] for every parameter and passing each word through Convert.ChangeType.

Each of those can throw, and nothing catches it, so the process dies. "wait soon" throws a FormatException from float.Parse. "CarChange" typed alone finds the method, but words has length 1, so words[1] throws IndexOutOfRangeException inside the Select. A parameter of type int given "1.5" makes Convert.ChangeType throw FormatException. A value too big for the type throws OverflowException. A parameter type that is not IConvertible-compatible throws InvalidCastException. For an interactive or scripted driver, one mistyped line should not throw away everything played so far.

For "wait" I switch to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(string, IFormatProvider) uses by default, so every input accepted today is still accepted with the same value. On failure the branch prints "not a number of seconds: " plus the word and continues, so Host.Play is never called and time does not advance. With "wait 0.5", Host.Play(0.5) runs as before. With "wait soon", the old code crashes; the new code prints the message and reads the next line.

For method calls I move argument building into a small static helper next to Status. It returns the converted array, or null plus a reason through an out parameter. It first compares the number of words after the command with the parameter count. If too few words are given, the reason names the method and lists its parameters, for example "CarChange takes 1 argument(s): String name" if the parameter is a string called name. Otherwise it converts each word inside a try block. The catch takes only FormatException, InvalidCastException and OverflowException, which are the failures Convert.ChangeType reports for bad input. The reason then names the word, the expected type and the parameter. Extra words are still ignored, as the existing comment promises. When the array comes back null, Main prints the reason and continues, just like the unknown-command branch.

I considered wrapping the whole loop body, or method.Invoke itself, in a broad try/catch. I reject that because it would also swallow exceptions raised inside GamePlay's own methods, which arrive as TargetInvocationException. Those are real game bugs the example should surface, not input mistakes. Keeping the catch around the conversion alone, and checking the count before any indexing, separates "you typed it wrong" from "the game failed". A pre-check with TypeConverter or TryParse per type would need a table of types. Catching the three exceptions Convert.ChangeType documents covers every type it handles without one.

Edge cases: a blank line still yields GetMethod(""), which returns null, so it still reaches the unknown-command branch. The helper is only reached when method is non-null, so words[0] always exists when it builds its message. A method with no parameters gets an empty array exactly as before. "wait" with no number still has words.Length of 1, skips the wait branch, and lands where it lands today. String parameters always convert, so "CarChange UpgradedTruck" still calls CarChange("UpgradedTruck") unchanged.

The doc comment on Main says that a command which finds nothing to do skips the later steps. I extend it to say that a command whose arguments are missing or do not convert also only prints why. I also update the comment in the method branch so it no longer implies that every parameter simply takes its word.

A test should feed "wait x", a parameterised command with no argument, and one with an unconvertible argument. Each should print its one-line message and no status line, and the host should keep reading afterwards. A following "wait 1" should then report t=1.0, which shows that no time was played by the rejected lines. A well-formed call should still print the same status line as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the scene once, then handles one command per input line until input ends. A command
-    /// that finds nothing to do skips the quit, scene and status steps below.
+    /// that finds nothing to do, or whose arguments are missing or do not convert, prints why and
+    /// skips the quit, scene and status steps below.
     /// </summary>
     public static void Main()
     {
@@ -29,7 +30,12 @@
             {
                 // Parsed with the invariant culture so that 0.5 means half a second on any locale.
                 // Host.Play rounds it to whole 0.1 s frames.
-                Host.Play(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("not a number of seconds: " + words[1]);
+                    continue;
+                }
+                Host.Play(seconds);
             }
             else if (words.Length > 1 && words[0] == "drop")
             {
@@ -48,8 +54,15 @@
             {
                 // Each parameter takes the word at its position after the command, converted to
                 // the parameter's type: "CarChange UpgradedTruck" calls
-                // CarChange("UpgradedTruck"). Words beyond the parameter count are ignored.
-                method.Invoke(game, method.GetParameters().Select((parameter, i) => Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                // CarChange("UpgradedTruck"). Words beyond the parameter count are ignored; a
+                // missing or unconvertible word is reported and the method is not called.
+                object[] arguments = Arguments(method, words, out string problem);
+                if (arguments == null)
+                {
+                    Console.WriteLine(problem);
+                    continue;
+                }
+                method.Invoke(game, arguments);
             }
             else
             {
@@ -74,6 +87,35 @@
             }
             Console.WriteLine(Status(game));
         }
+    }
+
+    /// <summary>
+    /// Converts the words after the command to the method's parameter types. Returns null, with
+    /// the reason in problem, when a word is missing or does not convert.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] words, out string problem)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length - 1 < parameters.Length)
+        {
+            problem = words[0] + " takes " + parameters.Length + " argument(s): " + string.Join(" ", parameters.Select(p => p.ParameterType.Name + " " + p.Name));
+            return null;
+        }
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                problem = "argument " + words[i + 1] + " is not a " + parameters[i].ParameterType.Name + " for " + parameters[i].Name;
+                return null;
+            }
+        }
+        problem = null;
+        return arguments;
     }
 
     /// <summary>
